The high score table is read and written one byte at a time through a raw FileStream. Truncating means open, SetLength(0), close, reopen. The end of file is found by comparing Position with Length. Every stream is closed by hand, and never if parsing throws. A file whose last record is a single-digit score with no trailing newline, such as "AAA5", fails to load. I want the load, default and save paths to use ordinary text reading and writing. The file's bytes must stay exactly as they are today, and that one-digit last record must load.

All of the high score persistence works below the level it needs. LoadScores opens a FileStream with File.OpenRead and reads the initials as three casts of ReadByte to char. It loops while hStream.Position differs from hStream.Length. It calls Close explicitly once the loop is done. The branch that creates the default file calls File.OpenWrite, sets the length to zero, closes, reopens and then writes each character of "CPC0" with WriteByte in an inner loop. SaveScores does the same truncate-and-reopen, walks the initials and the score digits character by character, and calls m_scores[i].score.ToString() again on every iteration. All three paths also test the stream for null, which cannot happen, because File.OpenRead and File.OpenWrite either return a stream or throw.

The format itself is plain ASCII text. Each record is three initials, then decimal digits, then a newline byte. So the natural tools are a StreamReader for loading and a StreamWriter for writing, each inside a using block. That block removes every manual Close. It also closes the file when GetInt's int.Parse throws on a damaged record. Today that exception leaves the FileStream open until it is finalized.

GetInt is where the byte-level idiom hurts most. It reads one byte before the loop, then inside the loop reads the next byte and checks whether Position has reached Length. If it has, it appends that byte and breaks. The check only runs after a second read, so a file that ends in a one-digit score with no newline goes wrong. Take "AAA5". The initials consume three bytes. GetInt reads '5', and Position is now 4, equal to Length, but the loop still runs. It appends '5', calls ReadByte again, gets -1, casts it to '\uffff', sees Position == Length, appends that too, and hands "5\uffff" to int.Parse, which throws. With "AAA50" the same code works by luck: it ends with "50" and returns 50.

A reader that returns -1 at the end of the data makes the special case unnecessary. The new GetInt takes a StreamReader and keeps an int from reader.Read(). It stops on -1, a space or '\n', and appends (char)value otherwise. "AAA5" now gives digits "5" and a score of 5, and "AAA50" still gives 50. A record ending "50\n" used to produce "50\n" at the end of the file and "50" elsewhere. Both parse to 50, and the new loop gives "50" in either case. The stop characters stay exactly space and '\n'. A file saved with "\r\n" endings therefore still yields "50\r" as before, and int.Parse still accepts it as 50 because trailing white space is allowed. The doc comment on GetInt describes the old end-of-stream trick, so it has to be reworded to say that the end of the reader also ends the digits.

The outer loop in LoadScores changes from comparing Position and Length to reader.Peek() != -1. For an ASCII file that is the same test. The initials keep their three separate reads, now reader.Read() cast to char. I keep them as three single reads rather than switching to Read(char[], int, int), so a truncated record behaves as before. ReadByte and Read both return -1 at the end, and both casts turn that into '\uffff'. The rest of the loop, including the insertion of the new score with its extra index step, is untouched. It depends only on the order in which records arrive, and that order is the same.

I considered File.ReadAllLines and splitting each line into initials and score. The code pushes against that. A record ends at a space as well as a newline, so "AAA100 BBB200" holds two records today. The initials are positional, not delimited. A line-based parser would accept and reject different files than the present one, and a stored file must keep loading exactly as it does. A character reader keeps the exact grammar and only drops the byte bookkeeping.

On the writing side the StreamWriter constructor with append set to false already creates or truncates the file. The SetLength(0), Close and reopen dance disappears from both the default branch and SaveScores. Its comment in SaveScores becomes a sentence saying the writer truncates the file, so a shorter table still leaves no trailing bytes. The File.Exists check in SaveScores stays, so nothing is written when the file does not exist, as its summary says.

The bytes must stay identical, and two details matter. First, the encoding is passed explicitly as new UTF8Encoding(false), so no byte order mark is written. That needs System.Text imported. For the characters this game writes, capital letters and digits, UTF-8 without a BOM gives exactly the bytes the old casts gave. Encoding.ASCII would also match, but it silently replaces anything outside ASCII with '?', and UTF-8 is also what StreamReader assumes by default when reading. Second, I write the record terminator as writer.Write('\n') rather than WriteLine. WriteLine would use the platform newline, which could be "\r\n", and the file would change shape depending on where it was written.

With the default file the output is the same as before. The new branch writes "CPC0" followed by '\n' ten times, which is 50 bytes of "CPC0\n" repeated, exactly what the byte loop produced. It then calls LoadScores again as before. A state started with 800, as the rule tests do, still finds 0 < 800 at index 0, sets m_highScoreIndex to 0 and makes slot 0 AAA/800. The save then writes "AAA800\n" followed by nine "CPC0\n" records. A start with 50 behaves the same way against a default table.

In SaveScores each row becomes writer.Write(initials), writer.Write(score.ToString()) and writer.Write('\n'). ToString() stays the same call the old loop used, so the digits are formatted the same way and the repeated conversion per character goes away.

One edge differs in principle. The old reader treated each byte as a Latin-1 character. A hand-edited file with bytes above 127 in the initials would therefore round-trip byte for byte. The new reader decodes UTF-8, so such a byte becomes a replacement character and is saved as three bytes. The game itself never produces that. Defaults are "CPC", a new entry starts as "AAA", and the up and down keys wrap within 'A' to 'Z'. I accept it.

SkipBytes takes a FileStream and has no caller in this file. I leave it alone rather than reshape or drop it. System.IO is still imported, so it compiles as before.

A test should pin the bytes. After a fresh start with no file, the file should be exactly ten "CPC0\n" records with no BOM and no carriage return. After Exit with a score of 800 it should read "AAA800\n" followed by nine defaults. A file whose last record is "AAA5" with no newline should load with a score of 5. A file using a space between records should still load both records.

@@ -13,6 +13,7 @@
 using Sce.PlayStation.HighLevel.GameEngine2D;
 using Sce.PlayStation.HighLevel.GameEngine2D.Base;
 using System.IO;
+using System.Text;
 
 namespace MagicPlanetSnack
 {
@@ -227,28 +228,28 @@
 	
 			if(File.Exists(path))
 			{
-			    FileStream hStream = File.OpenRead(path);
-	
-				if (hStream != null)
+				// The reader hands back characters, reports the end of the file itself and is
+				// closed by the using block however the loop ends.
+				using (StreamReader reader = new StreamReader(path))
 			    {
 					int index = 0;
 					bool hasChanged = false;
 		
-			        // Reads records until the stream ends or ten slots are filled. Each record is
-			        // three initial bytes followed by decimal digits up to a space or newline.
-			        while(hStream.Position != hStream.Length && index < m_numScores)
+			        // Reads records until the reader runs dry or ten slots are filled. Each record is
+			        // three initial characters followed by decimal digits up to a space or newline.
+			        while(reader.Peek() != -1 && index < m_numScores)
 			        {
 						m_scores[index] = new Score();
 						
 						//Read initials
 						string initials = "";
-						initials += (char)hStream.ReadByte();
-						initials += (char)hStream.ReadByte();
-						initials += (char)hStream.ReadByte();
+						initials += (char)reader.Read();
+						initials += (char)reader.Read();
+						initials += (char)reader.Read();
 						m_scores[index].initials = initials;
 						
 						//Read score
-						m_scores[index].score = GetInt(hStream);
+						m_scores[index].score = GetInt(reader);
 
 						
 						// Inserts the new score above the first stored score strictly lower than
@@ -280,38 +281,21 @@
 						
 						index+=1;
 			        }
-					
-					
-					hStream.Close();
-				}
-					
+				}
 			}
 			else
 			{
-				//File isn't there, create and default it
-				FileStream hStream = File.OpenWrite(path);
-	
-				if (hStream != null)
-			    {
-					hStream.SetLength(0);
-					hStream.Close();
-					
-					hStream = File.OpenWrite(path);
-					
+				//File isn't there, create and default it. The writer creates the file; records end
+				//in '\n' alone so the file is the same on every platform.
+				using (StreamWriter writer = new StreamWriter(path, false, new UTF8Encoding(false)))
+				{
 					for(int i = 0; i < m_numScores; i++)
 					{
 						// A default record is "CPC" with score 0, ending in a newline byte (10) so
 						// that GetInt stops there.
-						string initial = "CPC0";
-						for(int j = 0; j < initial.Length; j++)
-						{
-							hStream.WriteByte((byte)initial[j]);
-						}
-						
-						hStream.WriteByte(10);
+						writer.Write("CPC0");
+						writer.Write('\n');
 					}
-					
-					hStream.Close();
 				}
 				
 				// Re-enters LoadScores so that the freshly written defaults are read back and the
@@ -332,60 +316,38 @@
 			
 			if(File.Exists(path))
 			{
-			    FileStream hStream = File.OpenWrite(path);
-	
-				if (hStream != null)
-			    {
-					// The file is truncated and reopened so that a shorter table leaves no
-					// trailing bytes from the old contents.
-					hStream.SetLength(0);
-					hStream.Close();
-					hStream = File.OpenWrite(path);
-					
+				// Opening the writer without append truncates the file, so a shorter table leaves
+				// no trailing bytes from the old contents. No byte order mark is written.
+				using (StreamWriter writer = new StreamWriter(path, false, new UTF8Encoding(false)))
+				{
 					for(int i = 0; i < m_numScores; i++)
 					{
 						//Write Initials
-						for(int j = 0; j < m_scores[i].initials.Length; j++)
-						{
-							hStream.WriteByte((byte)m_scores[i].initials[j]);
-						}
+						writer.Write(m_scores[i].initials);
 						
 						//Write score
-						for(int j = 0; j < m_scores[i].score.ToString().Length; j++)
-						{
-							hStream.WriteByte((byte)m_scores[i].score.ToString()[j]);	
-						}
-						
-						hStream.WriteByte(10);
+						writer.Write(m_scores[i].score.ToString());
+						
+						writer.Write('\n');
 					}
+				}
 					
-					hStream.Close();
-				}
-					
 			}
 		}
 		
 		/// <summary>
-		/// Collects characters up to a space or newline and parses them as an int. When the read
-		/// reaches the end of the stream, the last byte read is appended and the loop stops,
-		/// because a final record may lack a newline.
+		/// Collects characters up to a space or newline and parses them as an int. The end of the
+		/// reader also ends the digits, because a final record may lack a newline.
 		/// </summary>
-		private static int GetInt(FileStream hStream)
+		private static int GetInt(StreamReader reader)
 		{
 			string digits = "";
-			char value = (char)hStream.ReadByte();
-			
-			while(value != ' ' && value != '\n' )
-			{
-				digits = digits + value;
-				value = (char)hStream.ReadByte();
-				
-				//Reached end of the file
-				if(hStream.Position == hStream.Length)
-				{
-					digits = digits + value;
-					break;		
-				}
+			int value = reader.Read();
+			
+			while(value != -1 && value != ' ' && value != '\n')
+			{
+				digits = digits + (char)value;
+				value = reader.Read();
 			}
 			
 			return int.Parse(digits);
